The bow's aim zoom does not behave like a zoom. The field of view moves only while the draw time sits between 0.7 and 0.9 seconds, so it stops a little short of 48 and stays there. The narrowed and normal values are fixed in the code. `SetZoom` flips a flag that nothing reads, so the player cannot turn the zoom off. Disabling the bow mid-draw leaves the shared focus flag set, the camera narrowed and building blocked. The zoom should keep closing in for as long as the draw is held. Its values should be adjustable in the inspector. `SetZoom` should really switch it off and on, and disabling the bow should put everything back.

While Fire1 is held, `_waitTime` counts down one second and then `_sure` accumulates the draw time. The zoom lives inside a single condition, `_sure > 0.7f && _sure < 0.9f`. Only inside that window does the camera's `fieldOfView` lerp toward 48 at `Time.deltaTime * 10`, and only there is `okKontrol._onFocus` set to true. Once `_sure` passes 0.9 the lerp stops being called, and the FOV freezes wherever it happens to be.

Here is what that gives for a 2.5 second hold at 60 frames per second, starting from 60. The window covers about 12 frames, each moving a sixth of the remaining distance. The leftover fraction is roughly 0.833 to the 12th power, about 0.11, so the FOV settles near 49.3 instead of 48. It stays there for the remaining 0.6 seconds of the draw. At other frame rates it lands somewhere else near that value. The camera never actually reaches the zoom it is aiming for, and the stopping point depends on the window rather than on a design choice.

The release branch lerps toward a hard-coded 60 at `Time.deltaTime * 25`. So both ends of the zoom, and both speeds, are literals buried in `Update`. A designer who wants a deeper zoom or a camera whose resting FOV isn't 60 has to change code.

`SetZoom` toggles `_setZoom`, and nothing reads `_setZoom`. It is public and reads like a settings toggle, but calling it has no effect at all.

There is also a state leak. `_onFocus` is static, and the program reads it elsewhere next to `Builder._onFocus` to decide whether the player is focusing. It is cleared only in the release branch of `Update`. If the bow component is disabled mid-draw, for example because the weapon is swapped, `Update` stops running. `_onFocus` stays true, the camera stays narrowed, `Builder._isAvaible` stays false and the arrow object stays active. Nothing on this component ever undoes that.

I want the zoom to start at the same moment as today, once `_sure` exceeds the start threshold, and then keep easing toward the target until the draw ends. So the upper bound of the window goes away. The 0.7 threshold, the 48 target, the 60 resting value and the two speeds become public fields with today's numbers as defaults. An untouched prefab then behaves the same in everything except that the zoom now completes.

With the new lines, the same 2.5 second hold crosses 0.7 and keeps lerping at rate 10 for about 0.8 seconds, close to 48 frames at 60 fps. By release the FOV is effectively at 48. On release it eases back toward `_normalFov`, which defaults to 60, at `_zoomOutSpeed`, which defaults to 25, exactly as the literal did before. A 1.6 second hold, where `_sure` reaches about 0.6, never crosses the threshold. As before it touches the FOV only in the release branch, and the cancel path is unchanged.

For `SetZoom` I replace the dead `_setZoom` with `_zoomOff`, which is false by default so the zoom is on. The method keeps its name and signature because outside code may call it. It now flips `_zoomOff`. While drawing with the zoom switched off, the held branch eases the FOV back toward `_normalFov` and clears `_onFocus`. That way turning the zoom off mid-draw releases the focus state instead of freezing it. An alternative would be to let `SetZoom` change the target FOV directly, but then the toggle would lose track of what to restore. A separate flag is simpler, and it keeps the configured zoom value intact.

All three FOV moves use the same lerp shape, so I pull it into a small `ZoomTo(fov, speed)` helper that reads and writes `Camera.main.fieldOfView` the same way the current lines do. Release becomes `ZoomTo(_normalFov, _zoomOutSpeed)`, and the zoom-in becomes `ZoomTo(_zoomFov, _zoomInSpeed)`. The `Debug.Log(_sure)`, the pull animation condition and the fire threshold of `_sure >= 1` stay exactly as they are.

For the leak I add `OnDisable`, which abandons any draw in progress. It resets `_waitTime` to 1, zeroes `_sure`, clears `_firlat` and `_onFocus`, sets `Builder._isAvaible` back to true, hides the arrow, and snaps the FOV to `_normalFov`, because no further frames will ease it back. Setting `_isAvaible` to true matches what the release branch already does every frame the button is up, so it adds no new policy. The component is also created bare with `AddComponent` in a test, where `_arrow` is unassigned and there may be no main camera. So `OnDisable` checks both before touching them. Otherwise destroying that test object would throw. No arrow is fired on disable, because firing on a weapon swap would surprise the player.

The class header comment and the inline comment about the 0.2 second window both become false. I rewrite the header to describe the configurable return value, the open-ended zoom, the `SetZoom` switch and the disable behaviour, and I replace the window comment with one describing the new condition.

Tests should pin down several things. With the defaults, a long hold drives the FOV to 48 within a small tolerance instead of stopping around 49. After `SetZoom` is called once, a long hold leaves the FOV near the resting value and `_onFocus` false. Calling `SetZoom` twice restores the zoom. Disabling the component mid-draw leaves `_onFocus` false, `Builder._isAvaible` true and the FOV equal to `_normalFov`. Disabling a bare component with no arrow and no camera must not throw.

@@ -1,7 +1,9 @@
 /*
  * Bow control. After Fire1 has been held for 1 s, the draw starts timing in _sure. While held,
  * building is disabled through Builder._isAvaible; on release it is re-enabled, the FOV eases back
- * toward 60 and the draw resets.
+ * toward _normalFov and the draw resets. Once the draw passes _zoomStart seconds the FOV keeps
+ * easing toward _zoomFov for as long as it is held; SetZoom switches that aim zoom off and on.
+ * Disabling the component drops any draw in progress and restores focus, camera and building.
  */
 using UnityEngine;
 using ControlFreak2;
@@ -10,7 +12,14 @@
     Animator _anim;
     float _speed;
     public GameObject _arrow;
-    bool _setZoom;
+    // Aim zoom settings. The defaults match the values the bow has always used.
+    public float _normalFov = 60;
+    public float _zoomFov = 48;
+    public float _zoomStart = 0.7f;
+    public float _zoomInSpeed = 10;
+    public float _zoomOutSpeed = 25;
+    // Set by SetZoom when the player switches the aim zoom off.
+    bool _zoomOff;
     float _sure;
     public Transform okPoint;
     public GameObject okObje;
@@ -37,11 +46,16 @@
                 _firlat = true;
                 _anim.SetBool("birak", false);
                 _sure += Time.deltaTime;
-                // The zoom moves only during a 0.2 s window of the draw, so the FOV eases partway
-                // toward 48.
-                if (_sure > 0.7f && _sure < 0.9f)
+                // Past _zoomStart the FOV keeps easing toward _zoomFov until the draw ends. With the
+                // aim zoom switched off it eases back toward _normalFov and focus is released.
+                if (_zoomOff)
                 {
-                    Camera.main.fieldOfView = Mathf.Lerp(Camera.main.fieldOfView, 48, Time.deltaTime * 10);
+                    ZoomTo(_normalFov, _zoomOutSpeed);
+                    okKontrol._onFocus = false;
+                }
+                else if (_sure > _zoomStart)
+                {
+                    ZoomTo(_zoomFov, _zoomInSpeed);
                     okKontrol._onFocus = true;
                 }
                 _arrow.SetActive(true);
@@ -82,15 +96,45 @@
                 }
             }
             okKontrol._onFocus = false;
-            Camera.main.fieldOfView = Mathf.Lerp(Camera.main.fieldOfView, 60, Time.deltaTime * 25);
+            ZoomTo(_normalFov, _zoomOutSpeed);
             _sure = 0;
             Builder._isAvaible = true;
         }
 	}
 
+    /// <summary>
+    /// Switches the aim zoom off or back on. Switching it off during a draw eases the FOV back
+    /// toward _normalFov and releases focus.
+    /// </summary>
     public void SetZoom()
     {
-        _setZoom = !_setZoom;
+        _zoomOff = !_zoomOff;
+    }
+
+    void ZoomTo(float fov, float speed)
+    {
+        Camera.main.fieldOfView = Mathf.Lerp(Camera.main.fieldOfView, fov, Time.deltaTime * speed);
+    }
+
+    /// <summary>
+    /// Drops a draw in progress when the bow is disabled, so the static focus flag, the camera FOV
+    /// and building do not stay in their drawn state. No arrow is fired.
+    /// </summary>
+    void OnDisable()
+    {
+        _waitTime = 1f;
+        _sure = 0;
+        _firlat = false;
+        okKontrol._onFocus = false;
+        Builder._isAvaible = true;
+        if (_arrow != null)
+        {
+            _arrow.SetActive(false);
+        }
+        if (Camera.main != null)
+        {
+            Camera.main.fieldOfView = _normalFov;
+        }
     }
 
     /// <summary>
